GetRestrictedCompanyList only offers the justifications that the chosen type of contract allows. When a record already holds a justification that is no longer among the allowed ones, that justification is missing from the list, so an edit screen has no entry for the stored choice and cannot show it. Callers should be able to tell the method which justifications are already selected, and get those back after the allowed ones, as long as the company list still contains them. Callers that pass only the company code and the type of contract must keep the results they get today.

GetRestrictedCompanyList takes a company code and a type of contract code, and it knows nothing else about the record being edited. When the type of contract has a value in AllowedJustifications, the loop looks up each allowed entry in the company list by ExternalID and adds the match to the result. A justification that is not in AllowedJustifications therefore never reaches the result, whatever the record already holds.

That is right for a new choice but awkward for an existing one. AllowedJustifications is support data, so it can probably change after a record has been saved. The record then refers to a justification that still exists for the company but is missing from the offered list. A screen that binds a selection to this list most likely shows nothing selected, and saving may then lose the earlier choice.

Take a company list of [A, B, C], a type of contract that allows [C, A], and a record that holds B. The present lines give [C, A], and the caller has no way to say that B matters. With the new overload and B passed as selected, the result is [C, A, B]. If the record holds A instead, the result stays [C, A], because A is already there and must not be offered twice.

The caller could patch the list itself after the call. It would then have to load the company list again, repeat the ExternalID match and check for duplicates, and every edit screen would need its own copy of that work. GetRestrictedCompanyList already holds both the full list and the restricted result, so this is the natural place to put the two together.

I add a three-parameter overload instead of an optional parameter on the existing method. ProcedureEditModel lives in another project and calls the method with a company code and a type of contract code. An optional parameter would change the compiled signature and force that project to be rebuilt. The two-parameter method stays and passes null for the selection, and null means that nothing is kept, so its results are the same as before.

The new parameter is a sequence of JustificationTypeOfContractItemModelValueNode, not a single node. A sequence also serves a caller whose record holds several justifications, and one selected node is easily wrapped in an array. Taking nodes also lets me compare ExternalID with ExternalID, which is the same key the lookup for allowed justifications uses, so both rules agree on what counts as the same justification.

I take the kept item from the company list and do not add the node that the caller passes. The caller's node may carry old labels, or it may be a justification that the company no longer has. By looking it up, the result contains only current company items. The consequence is that a selected justification that has disappeared from the company list is still not offered, and I state this in the documentation of the parameter. Bringing back a deleted item is a different decision, and I do not want to take it silently here.

The order matters because the list is probably shown to the user as it comes. The allowed justifications stay first, in the order of AllowedJustifications, and the kept ones follow in the order in which the caller passes them. The alternative is to slot a kept item into its position in the company list, but the allowed part does not follow that order anyway, so the position would mean nothing. The comment above the loop has to describe this order, since it now explains only part of the result.

An AllowedJustifications that is present but empty deserves attention. The existing comment says that this case yields an empty result, and that remains true only when nothing is selected. With B selected, the new lines give [B], because the call that adds the selection comes after the loop and runs even if the loop adds nothing. I correct that comment. When no restriction applies, the result is the full list, which already contains every selected item that could be found, so those branches need no extra call.

Inside the helper, a null sequence, a null node, a node without a value and a node whose ExternalID has no value are all passed over. The last check has a specific purpose: without it, an empty selection could match a company item that also lacks an ExternalID and add an entry nobody chose. The check against the result also covers a caller that passes the same justification twice. For the lookup I keep SingleOrDefault, as the loop does, so two company items sharing the selected ExternalID raise an exception instead of one being picked at random. Only callers of the new overload can meet that exception through a selection.

Tests should first pin the two-parameter call: with company list [A, B, C] and allowed [C, A] it still gives [C, A], and with an empty allowed list it still gives an empty result. For the new overload, selecting B gives [C, A, B], selecting A gives [C, A], and selecting B twice gives B only once. An empty allowed list with B selected gives [B]. A selected D that the company list lacks leaves [C, A] as it is.

One more test should cover a type of contract without a value in AllowedJustifications, where the full list comes back in its own order regardless of the selection. Existing screens do not benefit until they pass their selection, so ProcedureEditModel keeps its present behaviour for now. Whether a kept justification should also be accepted on saving is a validation question, and it still has to be checked where the record is validated. This method only decides what is offered.

@@ -4,7 +4,8 @@
  * by id, delete several ids, or build value-node lists from the support data cache. Persist sends
  * a create or an update depending on IsNew, then copies the entity the service returns back into
  * this model. GetRestrictedCompanyList narrows the cached company list to the justifications a
- * selected type of contract allows, and returns the full list when no restriction applies.
+ * selected type of contract allows, and returns the full list when no restriction applies. On
+ * request it also keeps justifications that are already selected but no longer allowed.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,25 @@
         /// </summary>
         public static NodeBase<JustificationTypeOfContractItemModelValueNode> GetRestrictedCompanyList(string companyCode, StringValueNode typeOfContractCode)
         {
+            // No selection to keep: only the allowed justifications are returned.
+            return GetRestrictedCompanyList(companyCode, typeOfContractCode, null);
+        }
+
+        /// <summary>
+        /// Restrict results depending on selected ContractType, but keep the justifications that
+        /// are already selected even if the ContractType does not allow them (any more)
+        /// </summary>
+        /// <param name="companyCode">Company whose justifications are listed</param>
+        /// <param name="typeOfContractCode">Selected type of contract; without a value the full list is returned</param>
+        /// <param name="selectedJustifications">
+        /// Justifications to keep, matched by ExternalID. They follow the allowed ones, in the
+        /// given order. Those missing from the company list are ignored. Can be null.
+        /// </param>
+        public static NodeBase<JustificationTypeOfContractItemModelValueNode> GetRestrictedCompanyList(
+            string companyCode,
+            StringValueNode typeOfContractCode,
+            IEnumerable<JustificationTypeOfContractItemModelValueNode> selectedJustifications)
+        {
 
             // The full list is loaded once and serves both as the source for filtering and as the
             // fallback result.
@@ -178,8 +198,9 @@
                     && contratItem.HasValue
                     && contratItem.Value.AllowedJustifications.HasValue)
                 {
-                    // Result order follows AllowedJustifications, not the cached list. For
-                    // example, allowed [C, A] against cached [A, B, C] gives [C, A].
+                    // The allowed justifications come first, in the order of
+                    // AllowedJustifications, not of the cached list. For example, allowed [C, A]
+                    // against cached [A, B, C] gives [C, A], or [C, A, B] when B is selected.
                     foreach (var allowedJustification in contratItem.Value.AllowedJustifications.Value)
                     {
                         // Matching is by ExternalID. An allowed justification with no cached match
@@ -189,12 +210,17 @@
                         if (item != null && item.HasValue)
                             result.AddChildNode(item);
                     }
+
+                    // Only needed here: the unfiltered list already holds every selected item
+                    // that the company knows.
+                    AddSelectedJustifications(result, list, selectedJustifications);
                 }
                 else
                 {
                     // An unknown type of contract, or one whose AllowedJustifications has no
                     // value, leaves the list unfiltered. An empty but present
-                    // AllowedJustifications instead yields an empty result.
+                    // AllowedJustifications instead yields only the selected justifications, so
+                    // an empty result when nothing is selected.
                     result = list;
                 }
                 
@@ -208,6 +234,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the selected justifications that the restriction left out. The added items are
+        /// taken from the company list, never from the selection itself.
+        /// </summary>
+        private static void AddSelectedJustifications(
+            NodeBase<JustificationTypeOfContractItemModelValueNode> result,
+            NodeBase<JustificationTypeOfContractItemModelValueNode> companyList,
+            IEnumerable<JustificationTypeOfContractItemModelValueNode> selectedJustifications)
+        {
+            if (selectedJustifications == null)
+                return;
+
+            foreach (var selected in selectedJustifications)
+            {
+                // Without an ExternalID the selection could match a company item that has none
+                // either.
+                if (selected == null || !selected.HasValue || !selected.Value.ExternalID.HasValue)
+                    continue;
+
+                var externalID = selected.Value.ExternalID.Value;
+
+                // Already present, because it is allowed or was selected twice.
+                if (result.ChildNodes.Any(o => o.Value.ExternalID.Value == externalID))
+                    continue;
+
+                // Same matching rule as for the allowed justifications.
+                var item = companyList.ChildNodes.SingleOrDefault(o => o.Value.ExternalID.Value == externalID);
+                if (item != null && item.HasValue)
+                    result.AddChildNode(item);
+            }
+        }
+
     }
 
     /// <summary>
